The game tests cover only part of what they promise. The shader cache is shown to rebuild when an asset is added, but nothing checks that rewriting or deleting an asset also makes the cache stale, or that the rebuilt cache matches the files as they now are. The pending save edit is only tried with the emulated renderer, so a native launch that builds the cache first is never exercised on that path. The launch cases also miss an emulated choice with a broken asset. These cases are wanted so regressions in those paths are caught.

The file tests two entry points against the stub game that Sandbox.Lay puts in place: NativeRenderer.PrepareCache and PlayTab.Launch, together with PlayTab.AfterGame. The first test builds the cache, checks that a second call runs nothing, adds more.bin, sees ShaderCache.Current turn false and rebuilds. It then confirms that the cache file names the new asset. That covers one of the three ways the game files can change.

An added file is the easiest case for a staleness check. Any check that compares the set of names, or the number of files, catches it. A rewritten file keeps the same name and the same count, so it is only caught if the check looks at the content or at something that follows from it. A deleted file is caught by a count or name check, but the rebuild then has to drop its line from the cache and not just append to the old one. Neither case is tested, so a cache check that only compared file names could pass every test here. So could a rebuild that never forgot old entries.

I want one theory over a boolean remove that covers both cases. Both start the same way: lay the sandbox, write more.bin with "new", build, and check that the cache is current. Then the test either deletes more.bin or rewrites it with "changed", and expects ShaderCache.Current to be false. After that comes a rebuild through SyncProgress, so the progress lines are there when the call returns, and Current must be true again. Sharing the setup is why a theory fits better than two separate facts. It also keeps the existing first test as it is, so none of its checks is loosened.

The checks after the rebuild differ by case. The file's own comment says the laid assets hold one file, that the count in the first pass line is 1, and that the stub writes one "hash path" line per asset. From that, after a deletion the first pass line must read "1 containers (pass 1 of 3: reading containers)" again, and the cache text must no longer contain more.bin. After a rewrite there are probably two files, so the line should read "2 containers (pass 1 of 3: reading containers)". The line for more.bin should also carry a different hash than before. The count of 2 is my inference from that same comment and stub behaviour, not something the file states.

To compare the more.bin line before and after, I add a small helper, CacheLine. It reads ShaderCache.CacheFile line by line and returns the single line that ends with the given name. I use EndsWith because the path half of each line may be full or relative, and the file name is at the end either way. Single is the right strictness here: two lines for one asset would itself be a bug worth failing on. The helper is only called while more.bin is in the cache. The deletion case instead checks the whole file text with DoesNotContain, the same way the first test uses Contains.

As an example, take the rewrite case under a cache check that compares only names. The two files are still there, Current stays true, and the new test fails at Assert.False. Under a check that hashes content, "new" and "changed" give different hashes, so Current is false. The rebuild then writes a line for more.bin whose hash half differs, and Assert.NotEqual holds. In the deletion case, a rebuild that kept old entries would still contain more.bin, and the DoesNotContain check would catch it.

The second gap is the save-edit test. It sets the renderer to "emulated" only. With "native", Launch probably prepares the cache before it starts the game. That is a different path through Launch, and it should still leave the pending edit for AfterGame to finish. I turn that fact into a theory over the renderer string with "emulated" and "native", and pass the parameter to Renderer. The rest of the test stays as it is. The stub creates the save whichever renderer it runs on, so the same checks should hold: "Done!" in the single box, PendingSave null, and byte 41 equal to 7.

The launch theory has three cases today: emulated with a good cache, native with a good cache, and native with a failing cache. The fourth combination, emulated with a broken asset, is missing. The broken asset should not matter there. Either Launch skips the cache for an emulated choice, or it builds it, sees the failure and stays on emulated. Either way the log must contain "renderer=emulated", the callback passed to Launch must never be called, and readback_resolve must read "some". Adding that row pins that a broken asset never blocks an emulated launch or puts up a message.

Adding that row also affects the doc comment over the launch theory, which says "In the last case" the native cache fails. I put the new row before the native failing row, which then stays last. But a reader could now take "the last case" to mean the only one with a broken asset, so I reword it to name the case by its values: native with a failing cache. The comment also says the stub logs the argument just before renderer=emulated. That still applies only to that row, because in the new emulated row no fallback argument is expected.

The header comment at the top describes what the file tests. It says the cache is built again "when an asset is added" and that launching finishes a pending save edit. After this work, both sentences understate what is covered. So I change them to say the cache is rebuilt when an asset is added, changed or removed, and that the pending save edit is finished on either renderer. BrokenAsset's comment is still true, and Renderer's behaviour is unchanged.

The new code follows the file's style. Sandboxes are opened with using var, paths are built with Path.Combine from Paths.Assets, assertions come from xUnit, and comments explain the stub's behaviour in full sentences. I rely on nothing new beyond what the file already uses: File, Path, List and the Linq Single call, which the file already calls on collections, here taking a predicate. I add no import. Nothing outside this file calls into it, so there are no callers to keep working.

@@ -1,8 +1,10 @@
 /*
  * Tests NativeRenderer.PrepareCache and PlayTab.Launch against the stub game that Sandbox.Lay puts
- * in place. The cache is built once and built again when an asset is added. A failure the game
+ * in place. The cache is built once and built again when an asset is added, changed or removed,
+ * each time matching the files as they now are. A failure the game
  * reports turns the renderer choice to emulated, while a build that cannot start keeps it.
- * Launching passes the chosen renderer and, once the game has run, finishes a pending save edit.
+ * Launching passes the chosen renderer and, once the game has run, finishes a pending save edit
+ * on either renderer.
  * Renderer sets the renderer key through Toml, and BrokenAsset adds a dangling symlink.
  */
 using System.Diagnostics;
@@ -24,6 +26,10 @@
     static void BrokenAsset() =>
         Process.Start(new ProcessStartInfo("ln", $"-s \"{Path.Combine(Paths.Assets, "gone")}\" \"{Path.Combine(Paths.Assets, "broken.bin")}\"") { UseShellExecute = false })!.WaitForExit();
 
+    /// <summary>The stub's "hash path" line for the asset with this name.</summary>
+    static string CacheLine(string name) =>
+        File.ReadLines(ShaderCache.CacheFile).Single(l => l.EndsWith(name));
+
     [Fact]
     public void PrepareCacheBuildsOnceAndAgainWhenTheGameFilesChange()
     {
@@ -43,6 +49,42 @@
         Assert.Null(NativeRenderer.PrepareCache());
         // The stub writes one "hash path" line per asset, so the rebuilt cache names the new file.
         Assert.Contains("more.bin", File.ReadAllText(ShaderCache.CacheFile));
+    }
+
+    /// <summary>
+    /// more.bin is added and cached first, then rewritten or deleted. Either way the cache stops
+    /// being current, and the rebuild follows the files as they now are.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PrepareCacheBuildsAgainWhenAnAssetIsChangedOrRemoved(bool remove)
+    {
+        using var sandbox = new Sandbox();
+        Sandbox.Lay();
+        var more = Path.Combine(Paths.Assets, "more.bin");
+        File.WriteAllText(more, "new");
+        Assert.Null(NativeRenderer.PrepareCache());
+        Assert.True(ShaderCache.Current);
+        var before = CacheLine("more.bin");
+        if (remove) File.Delete(more);
+        else File.WriteAllText(more, "changed");
+        Assert.False(ShaderCache.Current);
+        var lines = new List<string>();
+        Assert.Null(NativeRenderer.PrepareCache(new SyncProgress(lines)));
+        Assert.True(ShaderCache.Current);
+        if (remove)
+        {
+            // Only the laid file is left, so the count is 1 again and more.bin is gone.
+            Assert.Contains("1 containers (pass 1 of 3: reading containers)", lines);
+            Assert.DoesNotContain("more.bin", File.ReadAllText(ShaderCache.CacheFile));
+        }
+        else
+        {
+            // The same two files, but the line for more.bin carries a new hash.
+            Assert.Contains("2 containers (pass 1 of 3: reading containers)", lines);
+            Assert.NotEqual(before, CacheLine("more.bin"));
+        }
     }
 
     [Fact]
@@ -71,12 +113,13 @@
     }
 
     /// <summary>
-    /// In the last case the native cache fails, so the game is started with
-    /// --torrinix_renderer=emulated, which the stub logs among its arguments just before
-    /// renderer=emulated.
+    /// In the case with native and a failing cache the native cache fails, so the game is started
+    /// with --torrinix_renderer=emulated, which the stub logs among its arguments just before
+    /// renderer=emulated. With emulated chosen, a broken asset changes nothing and reports nothing.
     /// </summary>
     [Theory]
     [InlineData("emulated", false, "renderer=emulated")]
+    [InlineData("emulated", true, "renderer=emulated")]
     [InlineData("native", false, "native: renderer on (")]
     [InlineData("native", true, "--torrinix_renderer=emulated renderer=emulated")]
     public void LaunchStartsTheGameOnTheChosenRenderer(string renderer, bool failingCache, string logged)
@@ -93,12 +136,14 @@
         Assert.Equal("some", new Toml().Get("readback_resolve"));
     }
 
-    [Fact]
-    public void AfterTheGameHasRunAPendingSaveEditIsFinished()
+    [Theory]
+    [InlineData("emulated")]
+    [InlineData("native")]
+    public void AfterTheGameHasRunAPendingSaveEditIsFinished(string renderer)
     {
         using var sandbox = new Sandbox();
         Sandbox.Lay();
-        Renderer("emulated");
+        Renderer(renderer);
         // The pack writes 7, 7 at offsets 40 and 41. No save exists yet, so the edit stays pending
         // until the stub game has created one.
         ModPack.Install(new PackBuilder().SaveEdit([7, 7], (40, 2)).Write(Path.Combine(Sandbox.Work(), "p.rrxxpack")), (_, _) => { }, default);
